A GOST key material object can only generate a pair on whatever parameter sets its key already holds. To get a pair that fits a partner's key or algorithm identifier, a caller has to overwrite those sets first, so a failed generation leaves the old key with someone else's parameters. Nor is there a direct way to ask whether a key uses the same sets as another key or identifier.

We want both operations offered here. Generation must leave the current key untouched on failure and refuse a source with no public key parameter set. Existing calls must behave as before.

Generate() does one thing today: it calls InternalGenerate(0) on the key the object already holds. It takes no argument, so the parameter sets of the new pair are whatever sits on that key at the time. For a standalone signing key that is enough. For a pair that has to work together with somebody else's key it is not, because the public key parameter set must be the partner's.

The only route to such a pair is to change the current key first and generate afterwards. LoadParameters shows the pattern: it assigns ParamSet, DigestParamSet and EncryptionParamSet, one after another, to the live object. The CMS enveloping code does a version of this by hand, copying ParamSet and DigestParamSet from the certificate's key before calling Generate, and the message processor copies EncryptionParamSet in a similar way. Each caller has to know which sets matter and in what order to write them.

The weak point is failure. Suppose the object holds a good key whose ParamSet is the bytes 1, 2, 3, and the partner's is 1, 2, 4. Today the caller assigns 1, 2, 4 and calls Generate(). If the provider refuses to generate, the exception arrives after the assignment, and the object is left with a key that was made for 1, 2, 3 but now claims 1, 2, 4. Nothing in Generate() puts the old value back.

I want generation against a source to be a single operation, so I add GenerateCompatible in two forms: one takes key material, the other an algorithm identifier. Both collect the three sets from the source and pass them to one private method, GenerateWithParameters, which does the actual work. Generate() itself stays exactly as it is, because callers that set properties first and then generate rely on it honouring them.

For the failure case I considered remembering the three old sets and writing them back. I reject that: the write-back is itself a series of provider calls that can fail, and writing a parameter set onto a key that already has a public point probably has effects I would have to check for every provider. Working on a separate key avoids the question. GenerateWithParameters keeps the old key in a local, puts a fresh provider key in FCryptoKey, writes the sets and generates. Only when that succeeds is the old key released.

With the same example, a refusal now lands in the catch block. The old key goes back into FCryptoKey first, then the failed one is released, and the original exception is rethrown. The object still holds its key with ParamSet 1, 2, 3. I restore before releasing on purpose, so that even an error from ReleaseKey cannot leave the object pointing at the half-made key. On success the object holds a new pair on 1, 2, 4, and the former key is gone.

InternalGenerate works on FCryptoKey, which is why I swap the field instead of generating on a local and assigning at the end. Going through InternalGenerate keeps one path to the provider for generation, whatever else that method passes along. The price is that during the call the field points at the unfinished key. A caller that holds on to the old provider key object across a successful call will find it released, and the summary of the method says that the current key is replaced.

The fresh key has to be created the way the constructors create theirs: type 29706, zero for the second argument, and null parameters. That call already stands in two constructors, and a third copy would be one too many for a bare number. I move it into CreateProviderKey and let both constructors use it. It is private and not virtual, so calling it during construction is safe, and Reset() still runs before it.

Writing the sets is shared as well. WriteParameters assigns ParamSet, then DigestParamSet, then EncryptionParamSet, the order LoadParameters uses now, and LoadParameters calls it. For an identifier with PublicKeyParamSet 1, 2, 4, DigestParamSet 5 and an empty EncryptionParamSet, the present code makes three assignments with those values. The new code makes the same three, the empty one included. Its early return and its "Invalid key parameters" exception for other identifiers stay where they are.

Not every source is usable. If the public key set is null or empty there is nothing to be compatible with, and a pair on the provider's default would look right while being wrong. GenerateWithParameters therefore throws "Invalid key parameters" before it touches any key. The digest and encryption sets are written as the source gives them, empty or not, just as LoadParameters does. Whether every provider accepts an empty value there still has to be checked, but a refusal would now leave the old key in place.

The combined GOST 34.11 with 34.10 identifier needs a decision. I treat it as a signature identifier that supplies no sets for this purpose, so the identifier form of GenerateCompatible refuses it with the same message. Silently generating on defaults would defeat the method. Key material of another type is refused with "Invalid key material type". Passing the object itself as the source is harmless, since its three sets are read as arguments before the swap begins.

The second half is the question whether two parties fit. MatchesParameters takes key material or an identifier and answers true or false without throwing for a foreign type. Its flag KeyParamSetOnly limits the comparison to the public key set, which is what matters when the digest and encryption sets are negotiated separately. Without the flag all three must agree.

Comparison is by bytes, with null and empty treated as the same for the optional sets, since both mean that nothing is stated. So 1, 2, 3 against 1, 2, 4 gives false, and equal public key sets with a null digest set on one side and an empty one on the other still match. An empty public key set never matches, not even another empty one: two unknown curves are not known to be equal, and this agrees with the refusal in generation.

Tests should pin down that a pair generated from a source reports the source's sets and has a different public point, and that a provider made to fail during parameter writing or generation leaves the former key and its sets readable. They should also cover a source without a public key set, the combined identifier, material of another type, and the flag on keys that differ only in EncryptionParamSet. A check that LoadParameters still writes all three sets guards the shared helper.

@@ -3,7 +3,9 @@
  * real operation (generation, import and export of public and secret parts, comparison, property
  * access) to the provider key object FCryptoKey. Constructors either have the provider create a
  * fresh key or adopt an existing key along with its provider. Parameter sets move between the key
- * and an algorithm identifier through LoadParameters and SaveParameters. Clone builds a new
+ * and an algorithm identifier through LoadParameters and SaveParameters. GenerateCompatible makes
+ * a fresh key on the parameter sets of another key or identifier, and MatchesParameters tells
+ * whether this key already uses the same sets as another key or identifier. Clone builds a new
  * instance and then copies this key into it through Assign. A nested MetaClass singleton lets
  * callers create instances from the type alone.
  */
@@ -126,13 +128,13 @@
 		public TElGOST2001KeyMaterial(SBCryptoProv.TElCustomCryptoProvider Prov) : base(Prov)
 		{
 			this.Reset();
-			FCryptoKey = FProvider.CreateKey(29706, 0, (SBCryptoProv.TElCPParameters)null);
+			FCryptoKey = CreateProviderKey();
 		}
 
 		public TElGOST2001KeyMaterial(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov) : base(Manager, Prov)
 		{
 			this.Reset();
-			FCryptoKey = FProvider.CreateKey(29706, 0, (SBCryptoProv.TElCPParameters)null);
+			FCryptoKey = CreateProviderKey();
 		}
 
 		/// <summary>
@@ -174,6 +176,57 @@
 		}
 
 		/// <summary>
+		/// Replaces the current key with a fresh one generated on the three parameter sets of
+		/// Source. If anything fails, the current key stays in place unchanged.
+		/// </summary>
+		public virtual void GenerateCompatible(SBCustomCrypto.TElKeyMaterial Source)
+		{
+			if (!(Source is TElGOST2001KeyMaterial))
+				throw new EElPublicKeyCryptoError("Invalid key material type");
+			TElGOST2001KeyMaterial material = Source as TElGOST2001KeyMaterial;
+			GenerateWithParameters(material.ParamSet, material.DigestParamSet, material.EncryptionParamSet);
+		}
+
+		/// <summary>
+		/// Same as above, with the parameter sets taken from a plain GOST 34.10 identifier. Unlike
+		/// LoadParameters, this refuses the combined GOST 34.11-with-34.10 identifier.
+		/// </summary>
+		public virtual void GenerateCompatible(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgorithmIdentifier)
+		{
+			if ((AlgorithmIdentifier is SBAlgorithmIdentifier.TElGOST3411WithGOST3410AlgorithmIdentifier) ||
+				!(AlgorithmIdentifier is SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier))
+				throw new EElPublicKeyCryptoError("Invalid key parameters");
+			SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier identifier = AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier;
+			GenerateWithParameters(identifier.PublicKeyParamSet, identifier.DigestParamSet, identifier.EncryptionParamSet);
+		}
+
+		/// <summary>
+		/// Generation runs on a separate provider key, and the old key is released only after it
+		/// has succeeded.
+		/// </summary>
+		private void GenerateWithParameters(byte[] KeySet, byte[] DigestSet, byte[] EncryptionSet)
+		{
+			if ((KeySet == null) || (KeySet.Length == 0))
+				throw new EElPublicKeyCryptoError("Invalid key parameters");
+			SBCryptoProv.TElCustomCryptoKey oldKey = FCryptoKey;
+			FCryptoKey = CreateProviderKey();
+			try
+			{
+				WriteParameters(KeySet, DigestSet, EncryptionSet);
+				this.InternalGenerate(0);
+			}
+			catch
+			{
+				// The old key goes back first, so that a failing release cannot lose it.
+				SBCryptoProv.TElCustomCryptoKey failedKey = FCryptoKey;
+				FCryptoKey = oldKey;
+				FProvider.ReleaseKey(ref failedKey);
+				throw;
+			}
+			FProvider.ReleaseKey(ref oldKey);
+		}
+
+		/// <summary>
 		/// A combined GOST 34.11-with-34.10 identifier is accepted but changes nothing. A plain
 		/// GOST 34.10 identifier overwrites all three parameter sets, and any other identifier
 		/// throws.
@@ -184,9 +237,8 @@
 				return;
 			if (AlgorithmIdentifier is SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier)
 			{
-				this.ParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).PublicKeyParamSet;
-				this.DigestParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).DigestParamSet;
-				this.EncryptionParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).EncryptionParamSet;
+				SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier identifier = AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier;
+				WriteParameters(identifier.PublicKeyParamSet, identifier.DigestParamSet, identifier.EncryptionParamSet);
 			}
 			else
 				throw new EElPublicKeyCryptoError("Invalid key parameters");
@@ -268,6 +320,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether Source uses the same parameter sets as this key. With KeyParamSetOnly the
+		/// digest and encryption sets are left out. A source of any other type yields false.
+		/// </summary>
+		public virtual bool MatchesParameters(SBCustomCrypto.TElKeyMaterial Source, bool KeyParamSetOnly)
+		{
+			if (!(Source is TElGOST2001KeyMaterial))
+				return false;
+			TElGOST2001KeyMaterial material = Source as TElGOST2001KeyMaterial;
+			return MatchesParameterSets(material.ParamSet, material.DigestParamSet, material.EncryptionParamSet, KeyParamSetOnly);
+		}
+
+		/// <summary>
+		/// Only a plain GOST 34.10 identifier can match; any other identifier yields false.
+		/// </summary>
+		public virtual bool MatchesParameters(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgorithmIdentifier, bool KeyParamSetOnly)
+		{
+			if ((AlgorithmIdentifier is SBAlgorithmIdentifier.TElGOST3411WithGOST3410AlgorithmIdentifier) ||
+				!(AlgorithmIdentifier is SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier))
+				return false;
+			SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier identifier = AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier;
+			return MatchesParameterSets(identifier.PublicKeyParamSet, identifier.DigestParamSet, identifier.EncryptionParamSet, KeyParamSetOnly);
+		}
+
+		private bool MatchesParameterSets(byte[] KeySet, byte[] DigestSet, byte[] EncryptionSet, bool KeyParamSetOnly)
+		{
+			// An unknown public key parameter set matches nothing, not even another unknown one.
+			if ((KeySet == null) || (KeySet.Length == 0))
+				return false;
+			if (!SameParamSet(this.ParamSet, KeySet))
+				return false;
+			if (KeyParamSetOnly)
+				return true;
+			return SameParamSet(this.DigestParamSet, DigestSet) && SameParamSet(this.EncryptionParamSet, EncryptionSet);
+		}
+
+		/// <summary>
+		/// Compares two parameter set identifiers byte by byte; null and empty count as equal.
+		/// </summary>
+		private static bool SameParamSet(byte[] A, byte[] B)
+		{
+			int lengthA = (A != null) ? A.Length : 0;
+			int lengthB = (B != null) ? B.Length : 0;
+			if (lengthA != lengthB)
+				return false;
+			for (int i = 0; i < lengthA; i++)
+			{
+				if (A[i] != B[i])
+					return false;
+			}
+			return true;
+		}
+
 		public override void ClearSecret()
 		{
 			FCryptoKey.ClearSecret();
@@ -284,6 +389,24 @@
 		protected internal void Reset()
 		{
 			FStoreFormat = TSBKeyStoreFormat.ksfRaw;
+		}
+
+		/// <summary>
+		/// Has the current provider create an empty key of the type this class works with.
+		/// </summary>
+		private SBCryptoProv.TElCustomCryptoKey CreateProviderKey()
+		{
+			return FProvider.CreateKey(29706, 0, (SBCryptoProv.TElCPParameters)null);
+		}
+
+		/// <summary>
+		/// Overwrites all three parameter sets on the current key, the public key set first.
+		/// </summary>
+		private void WriteParameters(byte[] KeySet, byte[] DigestSet, byte[] EncryptionSet)
+		{
+			this.ParamSet = KeySet;
+			this.DigestParamSet = DigestSet;
+			this.EncryptionParamSet = EncryptionSet;
 		}
 
 		/// <summary>
